InfoCotejo keeps how many units were rejected as missing or surplus, and how many of those had their discrepancy stored in the database, but not how many are still unrecorded. Anyone who needs that figure has to subtract by hand, and a mismatched pair gives a negative count. The class should report the unrecorded units for missing, for surplus and for both together, never below zero, and always in step with the current counters. It should also be possible to supply the two recorded counts when creating the object, alongside the other three. Existing counters and constructors must behave as they do now.

The class holds plain counters, and its own summary says that nothing is validated. Two of them, the ones ending in Registradas, count discrepancies that were stored in the database. The comment on the missing-units field already describes the figure that matters: with 5 missing and 3 stored, 2 are unrecorded. That 2 exists only as an example in a comment. No member beside it returns it, so whoever wants to warn that some discrepancies were not saved has to know the subset rule and do the subtraction again.

The natural home for the figure is this class, since the subset rule is written here. I want one read-only value for missing units, one for surplus units and one for the two together. The names follow the existing pattern, with SinRegistrar where the stored counters say Registradas, so each pair reads side by side.

I compute these values on each read instead of keeping them in fields. The counters have public setters, and the service that fills the object raises them step by step with +=. A stored difference would have to be refreshed from several setters and would be wrong as soon as one of them was missed. A getter that subtracts cannot drift, and it leaves the existing setters as simple assignments.

The awkward case is a recorded count larger than its rejected count. The class accepts that, and it may also happen for a moment while a caller updates one counter before the other. Throwing from a getter would go against a class that takes values as given, and guarding the setters would make the order of assignment matter. A negative number of unrecorded units means nothing, though, so the result stops at zero. The raw counters stay untouched, and anyone who wants to detect an inconsistent pair can still compare them.

Stopping at zero has to happen per kind, before adding. Take 2 missing with 3 recorded, and 4 surplus with 1 recorded. Plain subtraction gives -1 and 3, which add up to 2 and hide one surplus unit that was never stored. With each kind limited first, the values are 0 and 3, and the total is 3. That is why the total adds the two new properties rather than subtracting sums of raw counters, and why a small private helper holds the rule once for both kinds.

Construction needs a look too. The three-argument constructor leaves both Registradas counters at zero, as its comment says. For an object created with 10 compared, 5 missing and 4 surplus, the new values read 5, 4 and 9 until the recorded counts are set. That is correct for a fresh result but misleading when the recorded counts are already known. A five-argument constructor closes that gap: 10, 5, 4, 3 and 4 give 2 missing unrecorded, 0 surplus unrecorded and 2 in total. The three-argument one chains to it, so the shared assignments stay in one place. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature, and a separate overload avoids that.

Nothing changes for current callers. The service creates the object with the empty constructor and the summary view reads the compared units counter; neither path is affected. The new figures simply become available to that view, which can decide later whether to print them. Three comments need attention: the class summary should mention that some figures are now derived, the 5-and-3 example should point at the property that returns the 2, and the three-argument constructor should say how its zeros affect the new values.

One thing still has to be checked in the service. It adds a pending-units amount to the rejected counters and the size of a list to the recorded ones. If a list entry can stand for more than one unit, the two counters measure different things and the difference would overstate what is unrecorded. The comments here say both count units and that one is a subset of the other, so I rely on that contract.

A test should pin the 5 and 3 example giving 2, equal counts giving 0, and a recorded count above the rejected one giving 0 while both counters keep their values. It should also cover the mixed case above with a total of 3, and a read after raising a Registradas counter, to show that the value follows the setters. Finally, the five-argument constructor deserves a case with distinct numbers in every position, because five integers in a row are easy to swap.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Plain counters with no validation, so negative values and totals that do not add up are
-    /// accepted as given.
+    /// accepted as given. The "SinRegistrar" figures are worked out from them on every read and
+    /// never fall below zero.
     /// </summary>
     public class InfoCotejo
     {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Counts a subset of NumeroUnidadesRechazasFaltanUnidades, so it should not exceed that
-        /// value; e.g. 5 missing with 3 stored leaves 2 unrecorded.
+        /// value; e.g. 5 missing with 3 stored leaves 2 unrecorded, which is what
+        /// NumeroUnidadesRechazasFaltanUnidadesSinRegistrar returns.
         /// </summary>
         private int numeroUnidadesRechazasFaltanUnidadesRegistradas;
         /// <summary>
@@ -38,6 +40,14 @@
         {
             get { return numeroUnidadesRechazasFaltanUnidadesRegistradas; }
             set { numeroUnidadesRechazasFaltanUnidadesRegistradas = value; }
+        }
+
+        /// <summary>
+        /// Número de unidades en las que el cotejador ha indicado que faltan unidades y la discrepancia no consta como registrada en base de datos
+        /// </summary>
+        public int NumeroUnidadesRechazasFaltanUnidadesSinRegistrar
+        {
+            get { return CalcularSinRegistrar(NumeroUnidadesRechazasFaltanUnidades, NumeroUnidadesRechazasFaltanUnidadesRegistradas); }
         }
 
         private int numeroUnidadesRechazasSobranUnidades;
@@ -64,6 +74,31 @@
         }
 
         /// <summary>
+        /// Número de unidades en las que el cotejador ha indicado que sobran unidades y la discrepancia no consta como registrada en base de datos
+        /// </summary>
+        public int NumeroUnidadesRechazasSobranUnidadesSinRegistrar
+        {
+            get { return CalcularSinRegistrar(NumeroUnidadesRechazasSobranUnidades, NumeroUnidadesRechazasSobranUnidadesRegistradas); }
+        }
+
+        /// <summary>
+        /// Número total de unidades rechazadas, tanto por faltar como por sobrar, cuya discrepancia no consta como registrada en base de datos
+        /// </summary>
+        public int NumeroUnidadesRechazasSinRegistrar
+        {
+            get { return NumeroUnidadesRechazasFaltanUnidadesSinRegistrar + NumeroUnidadesRechazasSobranUnidadesSinRegistrar; }
+        }
+
+        /// <summary>
+        /// Stops at zero for each kind on its own, so that an excess of recorded units of one kind
+        /// does not hide unrecorded units of the other in the total.
+        /// </summary>
+        private static int CalcularSinRegistrar(int rechazadas, int registradas)
+        {
+            return rechazadas > registradas ? rechazadas - registradas : 0;
+        }
+
+        /// <summary>
         /// Starts every counter at zero.
         /// </summary>
         public InfoCotejo()
@@ -72,10 +107,22 @@
 
         /// <summary>
         /// Leaves both "Registradas" counters at zero, so callers must set them separately once
-        /// each discrepancy has been stored in the database.
+        /// each discrepancy has been stored in the database. Until then every rejected unit counts
+        /// as unrecorded.
         /// </summary>
         public InfoCotejo(int numCotejadas, int numRechazasFaltanUnidades, int numRechazasSobranUnidades)
+            : this(numCotejadas, numRechazasFaltanUnidades, numRechazasSobranUnidades, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Sets all five counters, for when the number of stored discrepancies is already known.
+        /// </summary>
+        public InfoCotejo(int numCotejadas, int numRechazasFaltanUnidades, int numRechazasSobranUnidades,
+            int numRechazasFaltanUnidadesRegistradas, int numRechazasSobranUnidadesRegistradas)
+        {
+            NumeroUnidadesRechazasFaltanUnidadesRegistradas = numRechazasFaltanUnidadesRegistradas;
+            NumeroUnidadesRechazasSobranUnidadesRegistradas = numRechazasSobranUnidadesRegistradas;
             NumeroUnidadesCotejadas = numCotejadas;
             NumeroUnidadesRechazasFaltanUnidades = numRechazasFaltanUnidades;
             NumeroUnidadesRechazasSobranUnidades = numRechazasSobranUnidades;
